The interactor tests only cover well-formed calls: real arguments, non-null results, one End per Begin. Nothing checks what the interactors do with unusual or invalid input. A null argument or null interface result could be swallowed or wrapped, an exception from the wrapped object could be replaced, Cancel could forward a foreign or already-ended IAsyncResult, a removed event handler could still fire, and a root with its own InvokeJobHandler could keep forwarding calls after Dispose. Since every FDT interface goes through these interactors, each of these boundary cases should have a test that fixes the behaviour.

The tests wrap a RecordingFake in an interactor through InteractorFactory. They set what the fake returns by member name and read back the calls and handlers the fake recorded. The happy paths are well covered. GetStaticFunctions passes its TypeInfo through and returns the fake's StaticFunctionInfo. Init passes all seven arguments in order. Interface-typed results come back as interactors. BeginGetPortInfo hands the caller its own IAsyncResult, and CancelGenerateReport maps the interactor's own result back to the wrapped one. Events stop after the root is disposed, and the shared InvokeJobHandler survives an extra Dispose on one root.

The invalid or unusual inputs are not tested, and an interactor layer is exactly where they go wrong. It sits between a frame and a DTM, and both sides pass nulls, throw, and call End or Cancel in the wrong order. I want one test for each such boundary case in the test that already covers that area.

For synchronous calls I check three things. A null argument must reach the fake as null. A null answer must come back as null. An exception thrown by the wrapped object must reach the caller as the same instance. Today only `information.GetStaticFunctions(type)` with a real TypeInfo is tried. With the new lines, `GetStaticFunctions(null)` with the answer set to null gives a null result, and `fake.Args("GetStaticFunctions")[0]` is null. For the exception I give the fake a Func that throws a prepared InvalidOperationException, and assert with Assert.Same that the caller gets that very object. That catches any wrapping in TargetInvocationException or any translation into another type. I call the lambda parameter `arguments` because the method declares a local `args` further down.

Properties and interface results have their own edge case. When the fake returns null for an interface-typed member, the interactor must not build a DtmInformationInteractor around nothing. It should hand back null. I use a fresh root for this. The events test shows that a second read of a property returns the same child interactor, so reusing `dtm` after it has already produced a child could test that reuse instead of the null handling. On the fresh root, `DtmInformation` and `GetDtmRoleAccess(Guid.Empty)` with null answers must both return null. Setting `DtmSystemGuiLabel` to null must reach the fake's `set_DtmSystemGuiLabel` call as null.

The asynchronous test already refuses a second End and an End with another interactor's result. It does not try End with null. I expect that to be refused with the parameter named `asyncResult`, like the other refusals. The type is likely ArgumentNullException, which derives from ArgumentException. Assert.Throws requires the exact type, so I use Assert.ThrowsAny<ArgumentException> and still check ParamName. I also count the fake's EndGetPortInfo calls to confirm the null never reached it: there must still be exactly one.

A second gap is the foreign-result case. The current test shows that `ports` refuses `other`, but not that the refusal leaves `other` usable by the interactor that made it. A broken implementation could drop the entry from a shared table during the failed lookup. So after the refusal I set an EndGetPortInfo answer on the second fake and end `other` through `otherPorts`, expecting the PortInfo back. I also assert that its AsyncState is null, since it was begun with null callback and state. This also covers a Begin without a callback being ended normally.

Cancel has no refusal tests at all. `CancelGenerateReport(asyncResult)` is called once with a valid result before End. Three inputs should be refused with ParamName `asyncResult`: null, a result from another IReporting root, and a result that has already been ended. The last matters because the test ends `asyncResult` at its close, so the interactor should have forgotten it by then. Forwarding a stale result would hand the DTM a result it has already completed. I record the fake's CancelGenerateReport call count before the three attempts and assert it is unchanged after them, so none of them reached the wrapped object.

For the foreign result I create a second reporting root with its own fake and give its Begin the plain CompleteBegin. I pass a no-op progress lambda rather than null. A null ProgressCallback is a different question, and I do not want this test to depend on it.

The events test checks subscription and dispose but never unsubscription. I add a second list, subscribe its Add, and remove it again before anything is raised. After the raises, that list must be empty while `activeTypes` still holds the one TypeInfo raised before Dispose. Method-group delegates compare equal when target and method match, so `-= removedTypes.Add` really removes what `+= removedTypes.Add` added. Raising with no subscriber left is safe for the fake, because the test already raises after Dispose when every handler is null.

I also dispose `dtm` a second time at the end of that test and raise both events again. The counts must stay at one TypeInfo and `started` equal to 1. The shared-handler test already disposes a root twice, but only to check the reference count, never for events.

The last test covers a root that shares its InvokeJobHandler. Nothing covers the default case, where Wrap gives each root its own handler and a single Dispose should release it. I add a test for that. A root reads `DtmSystemGuiLabel` once and records the fake's call count. Then it is disposed twice, and the second Dispose must not throw. After that, a property read, a property write and `Run()` must each throw ObjectDisposedException whose message contains the member name. I check for "DtmSystemGuiLabel" rather than a get_ or set_ form, because either form contains it. The fake's call count must not move.

One more disposal case belongs in that test. An IPorts root begins GetPortInfo, and then the root is disposed before End. The pending result must then be refused with ObjectDisposedException naming EndGetPortInfo, and the fake must never see an EndGetPortInfo call. Otherwise a frame that tears down a DTM could still drive calls into it through results it kept.

These expectations follow the style the file already uses. Refusals are ArgumentException with a named parameter, disposal errors are ObjectDisposedException naming the method, and checks on the fake go through Args, Calls and Handlers. Every new assertion adds a case, and no existing check is loosened. The header comment also lists the behaviours the file pins down, so I extend it to name the edge cases.

Three helpers are new to the file: Assert.ThrowsAny, for the null IAsyncResult cases where the exact exception type is not the point, and Assert.Empty and Assert.DoesNotContain. Everything else, such as Count on `fake.Calls`, comes from System.Linq, which the file already uses for the existing Last().Key, so no new import is needed.

@@ -6,6 +6,10 @@
  * IAsyncResult to belong to the interactor that made it. Events are checked to stop once the root
  * interactor is disposed. Roots can share one InvokeJobHandler, and the last test follows its
  * lifetime across repeated Dispose calls.
+ * Edge cases are covered as well: null arguments and null results pass through unchanged, an
+ * exception from the wrapped object reaches the caller as it was thrown, End and Cancel refuse a
+ * null, foreign or already ended IAsyncResult, a removed handler receives no events, and a root
+ * with its own handler refuses every call once it is disposed.
  */
 using System;
 using System.Linq;
@@ -66,6 +70,18 @@
             Assert.Same(expected, information.GetStaticFunctions(type));
             Assert.Same(type, fake.Args("GetStaticFunctions")[0]);
 
+            // A null argument is forwarded as null and a null answer comes back as null; the
+            // interactor neither substitutes a default nor refuses the call.
+            fake.Returns["GetStaticFunctions"] = null;
+            Assert.Null(information.GetStaticFunctions(null));
+            Assert.Null(fake.Args("GetStaticFunctions")[0]);
+
+            // An exception thrown by the wrapped object reaches the caller as the same instance,
+            // not wrapped in another exception type.
+            var failure = new InvalidOperationException("static functions unavailable");
+            fake.Returns["GetStaticFunctions"] = (Func<object[], object>)(arguments => { throw failure; });
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => information.GetStaticFunctions(type)));
+
             var staticFunction = Wrap<IStaticFunction2>(out fake);
             object[] args = { Guid.NewGuid(), "root", RecordingFake.For(typeof(ITrace)), default(TraceEventType), RecordingFake.For(typeof(ICommunicationChannelProxy)), new AddressInfo(), new FdtList<NetworkDataItem>() };
             staticFunction.Init((Guid)args[0], (string)args[1], (ITrace)args[2], (TraceEventType)args[3], (ICommunicationChannelProxy)args[4], (AddressInfo)args[5], (FdtList<NetworkDataItem>)args[6]);
@@ -92,6 +108,17 @@
             dtm.DtmSystemGuiLabel = "new label";
             Assert.Equal("new label", fake.Args("set_DtmSystemGuiLabel")[0]);
             Assert.IsType<DtmRoleAccessInteractor>(dtm.GetDtmRoleAccess(Guid.NewGuid()));
+
+            // On a fresh root, a null interface result is handed back as null rather than as an
+            // interactor around nothing, and a null value set on a property reaches the fake as
+            // null.
+            var emptyDtm = Wrap<IDtm3>(out fake);
+            fake.Returns["get_DtmInformation"] = null;
+            fake.Returns["GetDtmRoleAccess"] = null;
+            Assert.Null(emptyDtm.DtmInformation);
+            Assert.Null(emptyDtm.GetDtmRoleAccess(Guid.Empty));
+            emptyDtm.DtmSystemGuiLabel = null;
+            Assert.Null(fake.Args("set_DtmSystemGuiLabel")[0]);
         }
 
         [Fact]
@@ -117,12 +144,21 @@
             // A second End with the same IAsyncResult is refused, naming the asyncResult
             // parameter.
             Assert.Equal("asyncResult", Assert.Throws<ArgumentException>(() => ports.EndGetPortInfo(asyncResult)).ParamName);
+            // A null IAsyncResult is refused too, naming the same parameter, and never reaches
+            // the fake, which still saw exactly one End.
+            Assert.Equal("asyncResult", Assert.ThrowsAny<ArgumentException>(() => ports.EndGetPortInfo(null)).ParamName);
+            Assert.Equal(1, fake.Calls.Count(call => call.Key == "EndGetPortInfo"));
 
             var otherPorts = Wrap<IPorts>(out fake);
             fake.Returns["BeginGetPortInfo"] = (Func<object[], object>)RecordingFake.CompleteBegin;
             IAsyncResult other = otherPorts.BeginGetPortInfo(null, null);
             // An IAsyncResult made by a different interactor is refused as well.
             Assert.Throws<ArgumentException>(() => ports.EndGetPortInfo(other));
+            // The refusal leaves the other interactor's result untouched, so the interactor that
+            // made it can still end it, even though it was begun without a callback or state.
+            fake.Returns["EndGetPortInfo"] = portInfo;
+            Assert.Same(portInfo, otherPorts.EndGetPortInfo(other));
+            Assert.Null(other.AsyncState);
         }
 
         [Fact]
@@ -151,6 +187,19 @@
             // interactor maps its own result back to the wrapped one.
             Assert.Same(wrapped, fake.Args("CancelGenerateReport")[0]);
             Assert.Equal("report.txt", reporting.EndGenerateReport(asyncResult));
+
+            // Cancel refuses a null IAsyncResult, one made by another interactor and one that has
+            // already been ended, each naming the asyncResult parameter, and none of them reaches
+            // the fake.
+            int cancels = fake.Calls.Count(call => call.Key == "CancelGenerateReport");
+            RecordingFake otherFake;
+            var otherReporting = Wrap<IReporting>(out otherFake);
+            otherFake.Returns["BeginGenerateReport"] = (Func<object[], object>)RecordingFake.CompleteBegin;
+            IAsyncResult foreign = otherReporting.BeginGenerateReport(1, new Uri("file:///tmp/"), percent => { }, null, null);
+            Assert.Equal("asyncResult", Assert.ThrowsAny<ArgumentException>(() => reporting.CancelGenerateReport(null)).ParamName);
+            Assert.Equal("asyncResult", Assert.Throws<ArgumentException>(() => reporting.CancelGenerateReport(foreign)).ParamName);
+            Assert.Equal("asyncResult", Assert.Throws<ArgumentException>(() => reporting.CancelGenerateReport(asyncResult)).ParamName);
+            Assert.Equal(cancels, fake.Calls.Count(call => call.Key == "CancelGenerateReport"));
         }
 
         [Fact]
@@ -162,6 +211,11 @@
             var activeTypes = new System.Collections.Generic.List<TypeInfo>();
             int started = 0;
             dtm.ActiveTypeChanged += activeTypes.Add;
+            // A handler that is removed again before anything is raised must never be called,
+            // while the handler that stays keeps receiving.
+            var removedTypes = new System.Collections.Generic.List<TypeInfo>();
+            dtm.ActiveTypeChanged += removedTypes.Add;
+            dtm.ActiveTypeChanged -= removedTypes.Add;
             var messaging = dtm.DtmUiMessaging;
             // A second read of the property gives the same child interactor, so handlers added to
             // it stay on one object.
@@ -181,6 +235,14 @@
             // After Dispose, every handler left in the fakes is null, including the child's, so
             // each handler the interactors added has been removed again.
             Assert.All(fake.Handlers.Values.Concat(uiFake.Handlers.Values), Assert.Null);
+            Assert.Empty(removedTypes);
+
+            // A second Dispose is harmless, and raises after it still reach no subscriber.
+            ((IDisposable)dtm).Dispose();
+            fake.Raise("ActiveTypeChanged", activeType);
+            uiFake.Raise("TransactionStarted");
+            Assert.Equal(new[] { activeType }, activeTypes);
+            Assert.Equal(1, started);
         }
 
         [Fact]
@@ -205,5 +267,37 @@
             var exception = Assert.Throws<ObjectDisposedException>(() => second.Run());
             Assert.Contains("Run", exception.Message);
         }
+
+        [Fact]
+        public void ARootWithItsOwnInvokeJobHandlerRefusesEveryKindOfCallAfterDispose()
+        {
+            RecordingFake fake;
+            var dtm = Wrap<IDtm3>(out fake);
+            fake.Returns["get_DtmSystemGuiLabel"] = "label";
+            Assert.Equal("label", dtm.DtmSystemGuiLabel);
+            int calls = fake.Calls.Count();
+
+            // Without a shared handler the root holds the only reference, so a single Dispose
+            // releases it and a second one changes nothing.
+            ((IDisposable)dtm).Dispose();
+            ((IDisposable)dtm).Dispose();
+
+            // Property reads, property writes and method calls are all refused, each with a
+            // message that names the member, and none of them reaches the fake.
+            Assert.Contains("DtmSystemGuiLabel", Assert.Throws<ObjectDisposedException>(() => dtm.DtmSystemGuiLabel).Message);
+            Assert.Contains("DtmSystemGuiLabel", Assert.Throws<ObjectDisposedException>(() => dtm.DtmSystemGuiLabel = "late").Message);
+            Assert.Contains("Run", Assert.Throws<ObjectDisposedException>(() => dtm.Run()).Message);
+            Assert.Equal(calls, fake.Calls.Count());
+
+            // An asynchronous call begun before Dispose can no longer be ended afterwards, and
+            // the End never reaches the fake.
+            var ports = Wrap<IPorts>(out fake);
+            fake.Returns["BeginGetPortInfo"] = (Func<object[], object>)RecordingFake.CompleteBegin;
+            fake.Returns["EndGetPortInfo"] = new PortInfo();
+            IAsyncResult pending = ports.BeginGetPortInfo(null, null);
+            ((IDisposable)ports).Dispose();
+            Assert.Contains("EndGetPortInfo", Assert.Throws<ObjectDisposedException>(() => ports.EndGetPortInfo(pending)).Message);
+            Assert.DoesNotContain(fake.Calls, call => call.Key == "EndGetPortInfo");
+        }
     }
 }
